The option keys and values in this binding are compile-time constants copied by hand from the Java SDK. When the SDK renames a key or changes its string, nothing on the managed side notices. Option JSON then gets built with a stale key, and the SDK probably ignores it without any error.

I want two things. First, a way to read a mirrored Java field's live value at runtime. Second, a single call that reports every mirrored constant whose Java value no longer matches, or whose Java field no longer exists. An app or a test can then catch drift after an SDK upgrade.

Today the class binds two static Java methods, fromJson and toJsonForAnalytics, through _members.StaticMethods. It also declares about fifty public const strings. Each const carries a Register attribute that names a Java static field, such as TIMEOUT_KEY or ACTIVITY_REQUEST_CODE_KEY.

Those Register names are only annotations. No code ever reads the Java fields. The summary above the constants already says the values are compiled into every caller and only change when someone copies them by hand. That is the weakness. Several entries also have odd mappings that make hand copying error-prone. The LIVENESS_ fields drop their prefix in some values and keep it in others. ACTIVITY_REQUEST_CODE_KEY maps to "activity_compatibility_request_code". A mismatch here produces wrong JSON keys in whatever the app passes to FromJson, and nothing reports it.

The fix I want rests on this class's own job, which is mirroring the Java class. The first part is a public static method that reads one Java static String field by name. It looks the field up through _members.StaticFields.GetObjectValue, using the same "name.signature" key scheme the method calls use; for a String field the key is the field name plus ".Ljava/lang/String;". It then turns the returned local reference into a managed string with JNIEnv.GetString and JniHandleOwnership.TransferLocalRef. That matches how FromJson and ToJsonForAnalytics take over their returned references. A zero handle comes back from GetString as null, so a Java field that holds null yields null. A null field name throws ArgumentNullException before any lookup, because building the key from null would only fail later and less clearly.

The second part is a method that walks the class's own public static literal string fields by reflection. For each field it takes the RegisterAttribute name, reads the live Java value, and compares it with the compiled value from GetRawConstantValue. It returns the names of the Java fields that differ. I prefer reflection to a hand-written table of pairs. A second table would be exactly the kind of hand-maintained copy that drifts. It would also need editing every time a constant is added. With reflection, any new const with a Register attribute is covered automatically.

I considered turning the constants into properties that read Java at runtime. That would change them from const to non-const. Callers that use them in switch labels, attribute arguments or other constant contexts would break, and their values are already baked into compiled callers anyway. The names and values stay exactly as they are. The new methods only add an opt-in check.

If a field has disappeared from the Java class, the JNI field lookup fails. In this runtime that failure probably surfaces as a Java.Lang.Throwable (a NoSuchFieldError). A check that throws on the first missing field would be far less useful than one that lists it. So the comparison method catches Java.Lang.Throwable around each read and records that field name as a mismatch. GetJavaConstant itself still lets the exception propagate, because a caller asking for one specific field should learn that it is missing.

The reflection filters on IsLiteral, a string field type, and the presence of the attribute. That way, any other public static member added later without a Register name is skipped. One thing still has to be checked: whether the app's linker configuration trims unused const fields from this type. If it does, the check would quietly cover fewer fields. A release build probably needs the type preserved for this to be meaningful.

Some comments become incomplete and need updating. The file header says the class only exposes two calls plus constants and that everything goes through method lookups. It should also mention the field lookups and the drift check. The constants' summary should point to the check as the way to detect drift, while keeping its statement that values are compiled into callers. The edits need System.Collections.Generic for the result list and System.Reflection for BindingFlags and GetCustomAttribute. RegisterAttribute and JNIEnv come from Android.Runtime, which is already imported. Java.Lang.Throwable resolves the same way the base Java.Lang.Object does.

Two examples. Suppose Java's TIMEOUT_KEY holds "timeout". Today a caller only has TimeoutKey, which is "timeout". With the change, GetJavaConstant("TIMEOUT_KEY") returns "timeout", and TIMEOUT_KEY does not appear in the mismatch list. Now suppose the SDK changes ACTIVITY_REQUEST_CODE_KEY to "activity_request_code". Today ActivityRequestCodeKey still yields "activity_compatibility_request_code", and nothing signals a problem. With the change, GetJavaConstant returns "activity_request_code", and the mismatch array contains "ACTIVITY_REQUEST_CODE_KEY". If a field such as UI_KEY is removed from Java entirely, the array contains "UI_KEY" rather than the call throwing.

A test on a device or emulator should pin down several things. Against the bundled SDK, the mismatch array is empty. GetJavaConstant("TIMEOUT_KEY") equals TimeoutKey. GetJavaConstant(null) throws ArgumentNullException. An unknown name such as "NO_SUCH_KEY" throws a Java.Lang.Throwable from GetJavaConstant.

@@ -5,9 +5,13 @@
  * Java class by its JNI name and finds each method by a "name.signature" string. Arguments are
  * packed into a stack-allocated JniArgumentValue array, a null managed argument becomes a zero
  * handle, and each returned local reference is handed to GetObject so that the managed wrapper
- * takes it over.
+ * takes it over. The same table also reads the mirrored Java static String fields by a
+ * "name.Ljava/lang/String;" key, so the hand-copied constants can be checked against the SDK at
+ * runtime.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
 using Org.Json;
@@ -123,11 +127,26 @@
                 GC.KeepAlive (options);
             }
         }
+
+        /// <summary>
+        /// Reads the current value of one of the Java static String fields mirrored below, given
+        /// its Java field name such as "TIMEOUT_KEY". Returns null when the Java field holds null;
+        /// a field that does not exist on the Java side makes the lookup throw.
+        /// </summary>
+        public static string GetJavaConstant (string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException (nameof (fieldName));
+            // Same lookup scheme as the methods: the field name, a dot and its JNI type.
+            var __v = _members.StaticFields.GetObjectValue (fieldName + ".Ljava/lang/String;");
+            return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
+        }
         
         /// <summary>
         /// Each Register name ties a constant to a Java static field. Because these are const,
         /// their values are compiled into every caller, so a change on the Java side only takes
-        /// effect here once it is copied by hand.
+        /// effect here once it is copied by hand. FindMismatchedConstants reports the entries
+        /// that have drifted from the Java fields.
         /// </summary>
         [Register ("AUTO_START_DISABLED_KEY")]
         public const string AutoStartDisabledKey = "auto_start_disabled";
@@ -304,5 +323,33 @@
         /// </summary>
         [Register ("ACTIVITY_REQUEST_CODE_KEY")]
         public const string ActivityRequestCodeKey = "activity_compatibility_request_code";
+
+        /// <summary>
+        /// Compares every registered string constant in this class with the live Java static
+        /// field it mirrors and returns the Java field names whose value differs or whose field
+        /// no longer exists. An empty array means the constants match the Java side.
+        /// </summary>
+        public static string[] FindMismatchedConstants ()
+        {
+            var mismatched = new List<string> ();
+            foreach (var field in typeof (OptionsBridge).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+                if (!field.IsLiteral || field.FieldType != typeof (string))
+                    continue;
+                var register = field.GetCustomAttribute<RegisterAttribute> ();
+                if (register == null)
+                    continue;
+                string javaValue;
+                try {
+                    javaValue = GetJavaConstant (register.Name);
+                } catch (Java.Lang.Throwable) {
+                    // The Java field is missing, which counts as a mismatch rather than a failure.
+                    mismatched.Add (register.Name);
+                    continue;
+                }
+                if (javaValue != (string) field.GetRawConstantValue ())
+                    mismatched.Add (register.Name);
+            }
+            return mismatched.ToArray ();
+        }
     }
 }
